On level 0 the asteroid field keeps a small clear zone around its centre. Any asteroid that lands in that zone is dropped instead of placed somewhere else, so the opening field can come out with fewer asteroids than configured. The zone's size is also fixed in code. Designers should be able to set how large the clear zone is, and the field should keep its full count whenever a free spot can be found.

Today createAsteroidField draws one integer x from the height range and one integer y from the width range, then builds pos at z 0. On level 0 it tests Vector3.Distance(pos + position, position) < 2f. If the test passes, it prints "Protected start position" and continues, which drops that iteration entirely. The loop runs exactly count times, so every rejected draw is one asteroid missing from the field. The 2f radius is a literal, which means the only way to give the player more room is a code change.

I want two inspector fields beside the existing tuning values. One is startSafeRadius, defaulting to 2f so the clear zone keeps its current size. The other is maxPlacementAttempts, defaulting to 10, which caps how many positions are drawn for one asteroid. Inside the loop, a short inner loop draws x and y, builds pos, and accepts it when the level is not 0 or the distance is at least startSafeRadius. Only if every attempt lands inside the zone is the asteroid skipped, with the same print and continue as now. I prefer a capped redraw over an unbounded while loop. With a tiny width and height, for example 2 by 2, x and y only take values from -1 to 0, so every position lies within 1.42 of the centre. An unbounded redraw would hang there. The capped version gives up and behaves as today. I wrap the cap in Mathf.Max(1, …) so a zero or negative setting still draws once instead of leaving pos at zero.

Take width 100, height 100, level 0, and a first draw of (1, 1). Today the distance is about 1.41, below 2, so the asteroid is skipped and the field holds count minus one. With the new code the same draw is rejected and another is made, say (30, -12). That one lies far outside the radius, so the field keeps its full count. On levels 1 to 3 the condition accepts the first draw, so those levels draw exactly as many random numbers as before and place asteroids the same way. With maxPlacementAttempts set to 1 and the radius left at 2, level 0 also matches today's behaviour exactly.

The comment above the check says a protected asteroid is skipped rather than redrawn. That is no longer true, so it has to say that positions are redrawn up to the attempt cap and that only a field too small to escape the zone can still lose asteroids. The existing callers set only the prefab fields and call the creation methods, so the new fields with their defaults need nothing from them. The order of force, torque and size draws after placement stays as it is.

A test should pin a few cases. On level 0 with a 100 by 100 field, every returned asteroid should be at least startSafeRadius from position, and the list should normally hold level1AsteroidCount entries. A 2 by 2 field on level 0 should return an empty list without hanging. Raising startSafeRadius to, say, 10 should keep every level 0 asteroid at least 10 units from the centre.

@@ -24,6 +24,10 @@
     public float maxRotate = 1f;
     public float maxMove = 10f;
     public bool generateStart;
+    // Radius around the field centre kept clear of asteroids on level 0.
+    public float startSafeRadius = 2f;
+    // How many positions are drawn for one level 0 asteroid before it is skipped.
+    public int maxPlacementAttempts = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -72,12 +76,21 @@
         for ( int i = 0; i < count; ++i ) {
             // Integer Random.Range excludes the upper bound, so with height 100 x falls in
             // -50..49.
-            int x = Random.Range(-height / 2, height / 2);
-            int y = Random.Range(-width / 2, width / 2);
-            Vector3 pos = new Vector3(x, y, 0f);
-            // On level 0 an asteroid within 2 units of the field centre is skipped rather than
-            // redrawn, so that field can end with fewer than count asteroids.
-            if (level == 0 && Vector3.Distance(pos + position, position) < 2f) {
+            Vector3 pos = Vector3.zero;
+            bool placed = false;
+            // On level 0 a position within startSafeRadius of the field centre is redrawn, up to
+            // maxPlacementAttempts draws in total; only if every draw lands inside is the asteroid
+            // skipped, so a field too small to leave the zone can still end with fewer than count.
+            for (int attempt = 0; attempt < Mathf.Max(1, maxPlacementAttempts); ++attempt) {
+                int x = Random.Range(-height / 2, height / 2);
+                int y = Random.Range(-width / 2, width / 2);
+                pos = new Vector3(x, y, 0f);
+                if (level != 0 || Vector3.Distance(pos + position, position) >= startSafeRadius) {
+                    placed = true;
+                    break;
+                }
+            }
+            if (!placed) {
                 print("Protected start position");
                 continue;
             }
